Scripts cannot handle transparency on its own. To make a known color half transparent, a script has to break it into red, green and blue and pass all four numbers. An HTML string has no place for alpha, a bare RGB integer turns out fully transparent, and converting a translucent color to HTML loses its alpha.

Let scripts give an alpha, first as in the existing four-number calls, together with a Color, a packed integer or an HTML string, and get back a Color or an integer. Let them also read the alpha of a Color or integer. Existing calls must keep their results.

The class treats alpha as a full member of a color in some conversions and as an afterthought in others. The four-number forms of ToInt and ToColor take it explicitly. ToColor(int argb) reads it from the top byte. ToHtml drops it, and the HTML readers take only a string. So a script that thinks in terms of "this color, but half transparent" has no direct way to say so.

The workaround today is to have the components at hand. If the script holds a Color, it can probably read the parts from the struct and feed them back through ToColor(a, r, g, b). If it holds a packed integer, it has to convert or shift bits first. With an HTML string it has to parse, take apart and reassemble. That is three different detours for one simple wish, and each is a chance to swap two components.

The bare RGB integer is the sharpest case, because the present comment in ToColor(int argb) already warns about it: such an integer does not round-trip. ToColor(16711680) is 0x00FF0000, so the alpha byte is zero and the result is red that nobody can see. I cannot change that reading, since a zero alpha is legitimate input and a caller may mean it. What is missing is a way to say which alpha applies.

So I want a second form of each conversion that takes an alpha and a color. System.Drawing has exactly this operation in Color.FromArgb(int, Color): it keeps the red, green and blue of the base color and substitutes the alpha. Everything I need is a thin use of that call, which suits a class whose existing methods are all single-line wrappers around the same library.

I considered giving ToHtml a richer output such as a CSS rgba string. That would mean inventing a text format here, and the matching reader would have to parse it, because FromHtml throws on text it cannot read. It also does nothing for a script holding a Color or an integer. Keeping the string as it is and carrying alpha beside it as a number is smaller and covers all three representations.

I also considered one general method that takes a Color and returns a Color with another alpha. Scripts would then wrap it in ToColor or FromHtmlToColor on the way in and in ToInt on the way out. Overloads of the names scripts already know read better: ToInt(128, c) says the whole thing, and the integer-returning side does not need a nested call.

For the argument order I put alpha first. The four-number calls are already a, r, g, b, and Color.FromArgb uses the same order for its alpha and base color. The HTML overloads follow suit, so it is FromHtmlToInt(128, "#FF0000") and not the reverse. One rule for every form is easier to remember than a separate order for strings.

Setting alpha is half of the need; the other half is reading it back. ToHtml gives "#FF0000" for a half-transparent red and the 128 is gone. A small ToAlpha, for a Color and for a packed integer, supplies the missing number. The pair of ToHtml and ToAlpha can then go back through the new HTML overloads and yield the same ARGB value, without ToHtml itself returning anything different.

Here is how concrete inputs behave. The bare integer 16711680 passed to ToColor alone gives alpha 0 now and still will. ToColor(255, 16711680) gives opaque red, and ToInt(255, 16711680) returns -65536. For an HTML string, FromHtmlToInt("#FF0000") returns -65536 and keeps doing so, while FromHtmlToInt(128, "#FF0000") returns -2130771968, the same value the existing example lists for ToInt(128, 255, 0, 0). ToAlpha(-2130771968) returns 128.

The supplied alpha replaces the old one; it is not multiplied with it. ToInt(128, -2130771968) therefore returns its input unchanged instead of something at quarter strength. Replacement is what the library call does, and it keeps results predictable when a script applies it twice. It has one odd consequence: Color.Transparent has white components, so giving it an alpha of 128 produces half-transparent white. That deserves a comment.

Values outside 0 to 255 need no code of mine. Color.FromArgb throws ArgumentException for an alpha out of range, which is how the four-number ToColor treats it as well. Clamping would hide a script's mistake, most likely a fraction such as 0.5 scaled wrongly. Unreadable HTML text keeps throwing from FromHtml, since the new overloads read the string through the same call before they touch its alpha.

Name state matters here too. The comment in ToColor(a, r, g, b) notes that its result is unnamed and does not equal the named color. The same holds for the new Color results, even at alpha 255: ToColor(255, Red) is not equal to Red, and ToHtml renders it as "#FF0000" and not as "Red". Comparing packed integers avoids the trap, so the new comment says that the result is unnamed.

Compatibility comes down to overload resolution. None of the existing forms of these names takes two arguments, so no present call can bind to a new method. JSOG keeps one JSColor in a readonly field and exposes it through a Color property, so scripts that go through it gain the overloads without any wiring. The two-argument forms of ToInt and ToColor differ only by Color against int, as do the two ToAlpha forms; the script engine probably separates a number from a Color object, but that still has to be checked.

Tests should pin the values rather than the mechanics. I would check alpha 128 with a named color, with -65536 and with "#FF0000", expecting -2130771968 each time, then the bare RGB integer with alpha 255, then -1 and 256 throwing. A round trip through ToHtml and ToAlpha on a half-transparent color should return the same integer. Finally, the one-argument calls deserve a check that they still return what they do now, including the zero alpha from ToColor(16711680).

@@ -3,7 +3,10 @@
  * R, G, B components, packed 32-bit ARGB integers, Color values and HTML color strings, and offers
  * one read-only property per named color that returns the matching Color static. No state is kept,
  * so one instance serves any number of calls in any order. Integers come from Color.ToArgb, which
- * packs alpha into the top byte, so every fully opaque color is a negative int.
+ * packs alpha into the top byte, so every fully opaque color is a negative int. The overloads that
+ * take an alpha followed by a color, given as a Color, a packed int or an HTML string, keep the
+ * red, green and blue of that color and replace its alpha. ToAlpha reads the alpha back, which
+ * ToHtml cannot express.
  */
 using System.Drawing;
 
@@ -31,6 +34,21 @@
 			return Color.FromArgb(a, r, g, b).ToArgb();
 		}
 
+		public int ToInt(int a, Color c)
+		{
+			// Keeps the red, green and blue of c and replaces its alpha; an alpha outside 0 to 255
+			// throws ArgumentException. Example: ToInt(128, Red) is -2130771968, the same as
+			// ToInt(128, 255, 0, 0).
+			return Color.FromArgb(a, c).ToArgb();
+		}
+
+		public int ToInt(int a, int argb)
+		{
+			// The top byte of argb is ignored, so a bare RGB int works as well as a packed one:
+			// ToInt(255, 16711680) and ToInt(255, -65536) both return -65536.
+			return Color.FromArgb(a, Color.FromArgb(argb)).ToArgb();
+		}
+
 		public Color ToColor(int a, int r, int g, int b)
 		{
 			// The result is unnamed even when its values match a named color, and Color equality
@@ -39,12 +57,28 @@
 			return Color.FromArgb(a, r, g, b);
 		}
 
+		public Color ToColor(int a, Color c)
+		{
+			// The given alpha replaces that of c, it is not multiplied with it. The result is
+			// unnamed, even for alpha 255 and a named color. Transparent has white components, so
+			// ToColor(128, Transparent) is half-transparent white.
+			return Color.FromArgb(a, c);
+		}
+
 		public Color ToColor(int argb)
 		{
 			// All 32 bits are used, alpha included: ToColor(16711680), which is 0x00FF0000, gives
 			// red with alpha 0, that is fully transparent. Ints produced by ToInt round-trip, but
-			// a bare RGB int without the alpha byte does not.
+			// a bare RGB int without the alpha byte does not; pass an alpha along with it, as in
+			// ToColor(255, 16711680), to get a visible color.
 			return Color.FromArgb(argb);
+		}
+
+		public Color ToColor(int a, int argb)
+		{
+			// The top byte of argb is ignored and a is used instead, so ToColor(255, 16711680)
+			// gives opaque red and ToColor(128, -65536) gives half-transparent red.
+			return Color.FromArgb(a, Color.FromArgb(argb));
 		}
 
 		public int ToInt(Color c)
@@ -58,8 +92,23 @@
 		{
 			// Named colors come back as their name, such as "Red"; other colors come back as
 			// "#RRGGBB" hex with alpha dropped, so a half-transparent color loses its transparency
-			// in the string.
+			// in the string; ToAlpha returns the part that is lost.
 			return ColorTranslator.ToHtml(c);
+		}
+
+		public int ToAlpha(Color c)
+		{
+			// 0 is fully transparent, 255 fully opaque. Together with the ToHtml string this is
+			// enough to rebuild the ARGB value: FromHtmlToInt(ToAlpha(c), ToHtml(c)) equals
+			// ToInt(c).
+			return c.A;
+		}
+
+		public int ToAlpha(int argb)
+		{
+			// Reads the top byte: ToAlpha(-65536) is 255, ToAlpha(-2130771968) is 128, and a bare
+			// RGB int such as 16711680 gives 0.
+			return Color.FromArgb(argb).A;
 		}
 
 		public Color FromHtmlToColor(string htmlColor)
@@ -69,10 +118,24 @@
 			return ColorTranslator.FromHtml(htmlColor);
 		}
 
+		public Color FromHtmlToColor(int a, string htmlColor)
+		{
+			// Reads the same strings as the overload without alpha, then replaces the alpha, so
+			// FromHtmlToColor(128, "Red") is half-transparent red. The result is unnamed.
+			return Color.FromArgb(a, ColorTranslator.FromHtml(htmlColor));
+		}
+
 		public int FromHtmlToInt(string htmlColor)
 		{
 			// Example: FromHtmlToInt("#FF0000") returns -65536, the same as ToInt(255, 0, 0).
 			return ColorTranslator.FromHtml(htmlColor).ToArgb();
+		}
+
+		public int FromHtmlToInt(int a, string htmlColor)
+		{
+			// Example: FromHtmlToInt(128, "#FF0000") returns -2130771968, the same as
+			// ToInt(128, 255, 0, 0).
+			return Color.FromArgb(a, ColorTranslator.FromHtml(htmlColor)).ToArgb();
 		}
 
 		// Color structure's static properties
